When none of the seven flags is set, DescribeFlags still passes an empty string to the trimming helper and returns whatever that helper makes of it. The "nothing flagged" case should reliably give an empty summary, whatever the helper does with empty input.

DescribeFlags starts with description set to string.Empty and appends one encoded piece for each flag that is set. At the end it always hands the text to StringLib.TrimEndString with a separator piece and false. The comment above the initialisation says so plainly: with no flag set, the empty string is what reaches the final call. So the answer for a fresh FlagSet, or one with every flag cleared, depends entirely on how TrimEndString treats empty input. That is probably an empty string back, but it is a helper from elsewhere whose contract for empty input I would still have to check. The whole point of trimming is to strip a trailing separator after at least one piece, and with zero pieces there is nothing to trim.

I want the empty case decided inside this class. One option is to check description after the seven appends and skip the trim if it is still empty. That works, but it reads the state through the text. Each piece comes from StringEncoder.fc, and I do not want the logic to depend on what those pieces contain. Checking the flags themselves is clearer. So I add a private helper that ORs the seven getters and returns early from DescribeFlags when none is set. It goes through the getters, as DescribeFlags already does, and not the raw fields. The comment that says the empty string reaches the final call becomes false, so I replace it.

The early return only covers the all-false state. Any single flag, or any mix of flags, still takes the existing path: the same pieces, the same min-weir-before-frequency order, and the same trim call. The helper must list all seven flags. Leaving one out, for example HasMissingSiteBase, would silently drop that flag's description when it is the only one set. A test should build a FlagSet with nothing set and expect string.Empty. It should then set each flag on its own and check that the result is not empty, which pins down that every flag counts in the new check.

With a new FlagSet, the present code returns TrimEndString("", fc(455834546), false), whatever that turns out to be. The new code returns string.Empty and never calls the helper. With only SetHasHoles(true), both versions return TrimEndString(fc(455817938), fc(455834546), false), so the result is unchanged.

@@ -23,6 +23,20 @@
     public FlagSet()
     {
 
+    }
+
+    /// <summary>
+    /// Reports whether at least one of the seven flags is set.
+    /// </summary>
+    private bool HasAnyFlag()
+    {
+        return GetHasHoles()
+            || GetHasFaults()
+            || GetHasSuspicious()
+            || GetHasMissingBaseWeir()
+            || GetHasMissingFrequency()
+            || GetHasMissingMinWeir()
+            || GetHasMissingSiteBase();
     }
 
     public bool GetHasHoles()
@@ -97,8 +111,12 @@
 
     public string DescribeFlags()
     {
-        // Starts empty, so with no flag set nothing is appended and this empty string is what
-        // reaches the final call.
+        // With no flag set there is nothing to describe, so the empty summary is returned here
+        // and the final call below only ever sees text from at least one piece.
+        if (!HasAnyFlag())
+        {
+            return string.Empty;
+        }
         string description = string.Empty;
         if (GetHasHoles())
         {
